The right-hand panel of the shopping street window does not hold its place. On screens with a safe area, the fold arrow creeps sideways as the panel is folded and unfolded, and both panel and arrow shift further each time the window is shown again. Reopening after closing with the panel unfolded makes the automatic opening fold it instead. That automatic move also undoes a panel the player has already opened, and still runs after the window is closed. Every show should start folded in the same spot, repeated toggles should never drift, and the automatic move should only unfold an untouched panel.

The right panel is moved from three places: OnClickBoxArea, ShowReport and the tail of OnShowWnd. Each works out safe-area offsets for itself, and the first two carry almost the same folding code. What they share is the closeMenu flag and whatever position the arrow happens to be in. That second part is the root of the trouble, because nearly every arrow move is written as the current x plus or minus safeArea.w.

Relative moves are only safe if each one is undone exactly once, and here they are not. Folding calls SetOnFinished with a lambda that shifts the arrow right by the safe width, then tries to detach itself by passing RemoveOnFinished a new EventDelegate around a separately written lambda. That is a different delegate from the one registered, so the removal most likely matches nothing and the handler stays on the tween. The next PlayForward then finishes and runs the same handler, although that shift belongs only to a fold.

The figures in the existing comments show it: the arrow goes from x 144 to 100 with a width of 44. The first unfold puts it at 100 and the first fold brings it back to 144. The second unfold sets 100 again, but the leftover handler adds 44 when the slide ends, so the arrow rests at 144 while the panel is open. The second fold then finishes at 188 rather than 144, and each later cycle adds another 44.

OnShowWnd has the same flaw without any handler involved. It sets the tween's from back to the captured origin, but then subtracts the width from the panel's current localPosition and adds it to the arrow's. Take an origin x of 600 and a width of 44: a panel left folded at 556 moves to 512 on the next show, and an arrow at 144 moves to 188. Nothing in that block returns either object to a known place first.

It also leaves from at 600 while the panel is sitting at the shifted position. The fold code uses 556 as its target, so the very first unfold begins from a different point than the one folds come back to. Setting the shifted start at show time makes the resting place and the start of the slide the same, and removes a small jump at the beginning of that first unfold.

The flag has its own problem. OnShowWnd never touches closeMenu, so if the window is closed while the panel is open and the same instance is shown again, the flag is still true. The scheduled ShowReport is a plain toggle, so three seconds later it folds the panel it was meant to open. The same toggle works against a player who presses the arrow within those three seconds: the panel opens, then the pending call shuts it. OnHideWnd does not cancel the call either, so closing the window quickly leaves a toggle waiting to run on a hidden window.

I could patch each symptom: keep the delegate in a field so it can really be removed, reset the flag on show, and add a guard to the scheduled call. That would still leave two copies of the folding code and a chain of increments that must always balance. Interrupting a slide halfway is exactly where such a chain breaks, because a finish handler might run for a direction that is no longer the current one.

Instead I make positions absolute. InitWndOnAwake already captures the tween's start before the safe-area components are added, and I capture the arrow's local position at the same point. From those two origins every resting place follows: the folded panel is its origin moved left by the width, the folded arrow is its origin moved right by the width, and the open arrow is simply its origin. Placing the arrow twice then gives the same answer as placing it once.

With that in place, a single finish handler registered on awake is enough. PlaceFoldArrow reads the panel state and sets the matching position, so it is harmless when an unfold ends and correct when a fold ends. MoveRightPanel sets the state before starting the tween, because the tween may call the handler straight away if it is already at its end. If the player reverses a fold midway, the handler sees an open panel and leaves the arrow at its origin. Registering on awake does replace any handlers set on the tween in the inspector earlier than the first fold does now; I expect there are none, but the prefab is worth a look.

MoveRightPanel takes the wanted state and returns at once if the panel is already there. OnClickBoxArea asks for folded, so a click on an already folded panel no longer flips the flag without moving anything. ShowReport asks for the opposite of the current state, which keeps it a public toggle for the arrow and anything else that calls it, with the wait indicator still raised and cleared around the move. I rename the flag to isRightPanelOpen, since closeMenu being true for an open panel is easy to misread and the field is private.

For the timing, any real move cancels the pending ShowReport, and so does hiding the window. ResetRightPanel cancels it too, before OnShowWnd schedules a fresh one. When the scheduled call does fire, the panel has therefore not been moved since the show and is still folded, so the toggle can only unfold it. I prefer that to a second method used only by the timer, because cancellation also covers a player who opens and then closes the panel early: the window does not open it again behind them.

ResetRightPanel has to stop the tween as well as move the object. Placing the transform while the tween's factor still says it has reached the end would make the next PlayForward finish immediately, so the factor goes back to zero and the component is disabled. It also hides the click catcher and sets the arrow sprite to arrow_right, so those cannot linger from a window closed while open. The OnAdaptation call stays, and it runs before the width is read, as it does now.

If the message bar or its SafeArea component is missing, the width is taken as zero. The panel then rests at its captured origin and the arrow does not shift, which matches the way the present code skips its offsets in that case. A width of zero on an ordinary screen gives the same result. Folding reads the width again rather than storing it, as the present fold does, so a later change in the safe area is picked up by the next fold.

A test should use an origin of 600, an arrow origin of 100 and a width of 44. After a show, the panel should be at 556 and the arrow at 144; after any number of complete cycles the folded values should be those same two numbers, with the arrow at 100 whenever the panel rests open. Closing while open and showing again should give 556 and 144, followed by an unfold after three seconds. Two more cases matter: toggling by hand inside those three seconds must leave the player's choice alone, and hiding inside them must leave no pending move.

@@ -2,9 +2,9 @@
  * Runs the shopping-street window: it shows an animated NPC model with timed chat bubbles, a tag
  * bar that fills the shop board lists, a right-hand panel that folds in and out, and four
  * background effects. InitWndOnAwake wires the clicks and captures the panel's tween start once.
- * Each OnShowWnd then resets that tween, shifts the panel and fold arrow by the safe-area width,
- * loads the model and effects, and schedules the first unfold. The closeMenu flag is shared by
- * ShowReport and OnClickBoxArea, and it decides which way the next toggle moves the panel.
+ * Each OnShowWnd then puts the panel and fold arrow back in their folded places, loads the model
+ * and effects, and schedules the first unfold. ShowReport and OnClickBoxArea both move the panel
+ * through MoveRightPanel, which keeps isRightPanelOpen and drops the scheduled unfold.
  * OnHideWnd releases the model and effects so the next show can load them again.
  */
 using System.Collections.Generic;
@@ -81,8 +81,8 @@
         /// </summary>
         [SerializeField] private UI_BusinessShopItem[] arrayShop;
 
-        //标记右侧栏
-        private bool closeMenu = false;
+        //标记右侧栏是否展开
+        private bool isRightPanelOpen = false;
         NewPlayer.UIModel _selfCharacter = null;
 
         /// <summary>
@@ -118,11 +118,16 @@
         private Timer timer;
 
         /// <summary>
-        /// Untouched tween start of the right panel, captured on awake and restored on each show.
-        /// Close offsets are computed from this so repeated folds and shows do not keep adding the
-        /// safe area width.
+        /// Untouched tween start of the right panel, captured on awake. The folded position is
+        /// always computed from this so repeated folds and shows do not keep adding the safe area
+        /// width.
         /// </summary>
         private Vector3 OriginRightTweenFrom = Vector3.zero;
+        /// <summary>
+        /// Untouched local position of the fold arrow, captured on awake. The arrow rests here
+        /// while the panel is open and one safe-area width to the right while it is folded.
+        /// </summary>
+        private Vector3 OriginFoldArrowPos = Vector3.zero;
 
         protected override void SetWndFlag()
         {
@@ -144,8 +149,11 @@
             m_ExchangeBg.SetMainTexture("Activity/TextureBg/", "bg_exchangeShow", true, true, false);
             TagManager.onChooseHandle += OnChangeTag;
             // Captured once here, before any safe-area offset is applied, so later shows and folds
-            // can rebuild offsets from it.
+            // can rebuild offsets from them.
             this.OriginRightTweenFrom = m_RightTween.from;
+            this.OriginFoldArrowPos = m_SpriteFoldTop.transform.localPosition;
+            // One handler serves both directions, since it places the arrow by the panel state.
+            m_RightTween.SetOnFinished(PlaceFoldArrow);
 
             //处理安全区域
             SafeArea.AddComponent(transform.Find("UI_CommonCurrency/Panel_24/AnchorTopLeft"), ESafeArea.Left);
@@ -162,36 +170,8 @@
         /// <param name="go"></param>
         private void OnClickBoxArea(GameObject go)
         {
-            // Only an open panel is folded here; the flag below is flipped on every click either
-            // way.
-            if (closeMenu)
-            {
-                m_BoxArea.SetActive(false);
-
-                var messageSafeArea = this.transform.Find("Panel_21/Message");
-
-                if (messageSafeArea != null && messageSafeArea.GetComponent<SafeArea>() != null)
-                {
-                    var safeArea = messageSafeArea.GetComponent<SafeArea>();
-                    // Fold target is the original start moved left by the safe width, e.g. origin
-                    // x 600 and width 44 give 556.
-                    m_RightTween.from.x = OriginRightTweenFrom.x - safeArea.w;
-                    m_RightTween.SetOnFinished(() =>
-                    {
-                        // After the fold finishes, the arrow moves right by the safe width again,
-                        // undoing the left shift ShowReport made when it unfolded the panel.
-                        m_SpriteFoldTop.transform.localPosition = new Vector3(m_SpriteFoldTop.transform.localPosition.x + safeArea.w, m_SpriteFoldTop.transform.localPosition.y, m_SpriteFoldTop.transform.localPosition.z);
-                        m_RightTween.RemoveOnFinished(new EventDelegate(() =>
-                        {
-                            m_SpriteFoldTop.transform.localPosition = new Vector3(m_SpriteFoldTop.transform.localPosition.x + safeArea.w, m_SpriteFoldTop.transform.localPosition.y, m_SpriteFoldTop.transform.localPosition.z);
-                        }));
-                    });
-                }
-
-                m_RightTween.PlayReverse();
-                m_SpriteFoldTop.spriteName = "arrow_right";
-            }
-            closeMenu = !closeMenu;
+            // Does nothing when the panel is already folded.
+            MoveRightPanel(false);
 
             // A click on the blank area also closes the exchange shop popup and reflows the
             // remaining grid.
@@ -266,6 +246,9 @@
             //首次打开播放介绍
             ShowNpcContent();
 
+            //重置右侧栏
+            ResetRightPanel();
+
             //打开时播放
             base.Invoke("ShowReport", 3f);
 
@@ -278,25 +261,6 @@
             // Every 20 units the timer tries the relax clip, which PlayXiuXianAnim skips while the
             // NPC is speaking.
             timer = TimerManager.AddTimerReturn(20, PlayXiuXianAnim, 2147483646);
-
-            //重置右侧栏坐标
-            m_RightTween.from = this.OriginRightTweenFrom;
-
-            var messageSafeArea = this.transform.Find("Panel_21/Message");
-
-            if (messageSafeArea != null && messageSafeArea.GetComponent<SafeArea>() != null)
-            {
-                var safeArea = messageSafeArea.GetComponent<SafeArea>();
-
-                //矫正动作执行时间
-                safeArea.OnAdaptation();
-
-                // The panel moves left by the safe width and the arrow moves right by the same
-                // amount; the arrow offset is the baseline that ShowReport shifts back when it
-                // unfolds.
-                this.m_RightTween.transform.localPosition = new Vector3(m_RightTween.transform.localPosition.x - safeArea.w, m_RightTween.transform.localPosition.y, m_RightTween.transform.localPosition.z);
-                this.m_SpriteFoldTop.transform.localPosition = new Vector3(m_SpriteFoldTop.transform.localPosition.x + safeArea.w, m_SpriteFoldTop.transform.localPosition.y, m_SpriteFoldTop.transform.localPosition.z);
-            }
         }
 
         private void EnterIdolCoinExchargeWnd()
@@ -565,50 +529,87 @@
             // method.
             UIMessageMgr.ShowMsgWait(true, "");
 
-            var messageSafeArea = this.transform.Find("Panel_21/Message");
-
-            // Folding repeats the OnClickBoxArea steps: it sets the tween target from the original
-            // start, moves the arrow back after the fold finishes, and hides the click catcher.
-            if (closeMenu)
-            {
-                if (messageSafeArea != null && messageSafeArea.GetComponent<SafeArea>() != null)
-                {
-                    var safeArea = messageSafeArea.GetComponent<SafeArea>();
-                    m_RightTween.from.x = OriginRightTweenFrom.x - safeArea.w;
-                    m_RightTween.SetOnFinished(() =>
-                    {
-                        m_SpriteFoldTop.transform.localPosition = new Vector3(m_SpriteFoldTop.transform.localPosition.x + safeArea.w, m_SpriteFoldTop.transform.localPosition.y, m_SpriteFoldTop.transform.localPosition.z);
-                        m_RightTween.RemoveOnFinished(new EventDelegate(() =>
-                        {
-                            m_SpriteFoldTop.transform.localPosition = new Vector3(m_SpriteFoldTop.transform.localPosition.x + safeArea.w, m_SpriteFoldTop.transform.localPosition.y, m_SpriteFoldTop.transform.localPosition.z);
-                        }));
-                    });
-                }
-
+            MoveRightPanel(!isRightPanelOpen);
+            UIMessageMgr.ShowMsgWait(false, "");
+        }
+
+        /// <summary>
+        /// Puts the right panel into its folded state without animation, whatever state the last
+        /// show left it in.
+        /// </summary>
+        private void ResetRightPanel()
+        {
+            CancelInvoke("ShowReport");
+
+            //矫正动作执行时间
+            var safeArea = FindMessageSafeArea();
+            if (safeArea != null)
+            {
+                safeArea.OnAdaptation();
+            }
+
+            isRightPanelOpen = false;
+            m_BoxArea.SetActive(false);
+            m_SpriteFoldTop.spriteName = "arrow_right";
+
+            // The tween is rewound too, otherwise the next PlayForward would start at its end.
+            m_RightTween.enabled = false;
+            m_RightTween.tweenFactor = 0f;
+            m_RightTween.from = OriginRightTweenFrom + Vector3.left * GetSafeWidth();
+            m_RightTween.transform.localPosition = m_RightTween.from;
+            PlaceFoldArrow();
+        }
+
+        /// <summary>
+        /// Slides the right panel to the wanted state; does nothing if it is already there.
+        /// </summary>
+        private void MoveRightPanel(bool open)
+        {
+            if (isRightPanelOpen == open)
+            {
+                return;
+            }
+
+            // Once the panel has been moved, the unfold scheduled by OnShowWnd must not undo it.
+            CancelInvoke("ShowReport");
+
+            // Set before the tween starts, because its finish handler reads the state.
+            isRightPanelOpen = open;
+            m_BoxArea.SetActive(open);
+            m_SpriteFoldTop.spriteName = open ? "arrow_left" : "arrow_right";
+
+            if (open)
+            {
+                // The arrow drops its offset as the slide starts; a fold restores it at the end.
+                PlaceFoldArrow();
+                m_RightTween.PlayForward();
+            }
+            else
+            {
+                // E.g. origin x 600 and width 44 fold to 556.
+                m_RightTween.from = OriginRightTweenFrom + Vector3.left * GetSafeWidth();
                 m_RightTween.PlayReverse();
-                m_SpriteFoldTop.spriteName = "arrow_right";
-                m_BoxArea.SetActive(false);
-            }
-            else
-            {
-                // Unfolding turns on the blank-area catcher so an outside click can fold the panel
-                // again.
-                m_BoxArea.SetActive(true);
-                m_SpriteFoldTop.spriteName = "arrow_left";
-                if (messageSafeArea != null && messageSafeArea.GetComponent<SafeArea>() != null)
-                {
-                    var safeArea = messageSafeArea.GetComponent<SafeArea>();
-                    // The arrow moves left by the safe width, e.g. from x 144 to 100 with width
-                    // 44; the fold finish callback moves it back.
-                    m_SpriteFoldTop.transform.localPosition = new Vector3(m_SpriteFoldTop.transform.localPosition.x - safeArea.w, m_SpriteFoldTop.transform.localPosition.y, m_SpriteFoldTop.transform.localPosition.z);
-                }
-
-                m_RightTween.PlayForward();
-            }
-            // The flag is flipped after the move, so the fold button and the three-second call
-            // alternate between unfolding and folding.
-            closeMenu = !closeMenu;
-            UIMessageMgr.ShowMsgWait(false, "");
+            }
+        }
+
+        //根据右侧栏状态摆放箭头
+        private void PlaceFoldArrow()
+        {
+            float offset = isRightPanelOpen ? 0f : GetSafeWidth();
+            m_SpriteFoldTop.transform.localPosition = OriginFoldArrowPos + Vector3.right * offset;
+        }
+
+        private SafeArea FindMessageSafeArea()
+        {
+            var message = this.transform.Find("Panel_21/Message");
+            return message != null ? message.GetComponent<SafeArea>() : null;
+        }
+
+        //安全区域宽度，没有安全区域时为0
+        private float GetSafeWidth()
+        {
+            var safeArea = FindMessageSafeArea();
+            return safeArea != null ? safeArea.w : 0f;
         }
 
         private void OnFoldTopClick(GameObject go)
@@ -627,6 +628,9 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // A window closed before its first unfold must not move the panel while hidden.
+            CancelInvoke("ShowReport");
+
             // The model is released only if one was loaded, and the texture control stops pointing
             // at it.
             if (_selfCharacter != null)
